Importing tags from another timeline always copies the source activities with their original status. An imported activity that was approved in the source therefore lands in the target as approved, even though the target's owner never reviewed it. Users want a merge mode that fills the untagged time of the target the same way, but brings the imported activities in as draft suggestions to approve or turn down. In that mode, activities already rejected in the source should not come back as new suggestions. The existing merging mode must keep working exactly as it does now.

Today `ImportFromTimelineAsync` reads every activity of the target timeline and turns them into a list of taken intervals. It then walks the source activities. For each one it uses `Subtract` to cut out the parts already covered, and it copies each remaining piece with `activity with { ... }`. The copy gets a new `ActivityId`, the target's `TimelineKey`, and the clipped start and end. Nothing touches `Status`, so whatever status the source activity had is carried over verbatim. The `mode` parameter is accepted but never read, because `TagMode` has a single value, `MergingAdvanced`.

`TagActivityStatus` already has the vocabulary for review: `Draft` means suggested tags the user has not approved yet, and `Rejected` means suggestions the user turned down. Importing from someone else's timeline is exactly a suggestion, so the natural feature is a second merge mode that stamps the copies as `Draft` instead of inheriting the source status. I add it as a new `TagMode` member rather than as an extra boolean parameter. The method already takes a mode that exists for this kind of choice, and a separate flag would leave the unused `mode` argument looking even stranger. Existing callers pass `TagMode.MergingAdvanced` and keep getting today's result.

The new mode behaves like `MergingAdvanced` in everything about time. The same subtraction applies, the same offsets are kept via `ToOffset`, and each imported piece is still added to `tagged` so later source activities do not overlap it. The only differences are the status of the copies and one filter.

That filter concerns source activities whose status is `Rejected`. Under `MergingAdvanced` they are copied as `Rejected` and stay invisible, which is harmless, and I leave it that way. Under the draft mode, copying them would rewrite `Rejected` to `Draft` and resurrect suggestions someone already turned down. So in the draft mode a rejected source activity is skipped entirely. Because it is skipped before the inner loop, it does not enter `tagged`, so a later non-rejected source activity may still fill that time. That seems right, since a rejected tag should not claim the time.

I considered also ignoring `Rejected` activities of the target when building `tagged`, so the import could fill time where the target rejected its own suggestions. I keep the target side unchanged. A rejection there likely means the user did not want a tag for that stretch, and offering a fresh draft in the same spot would be noise. It would also change `MergingAdvanced`, which nobody asked for.

Here is an example. The target holds one activity from 10:00 to 11:00. The source holds an approved activity A from 09:00 to 12:00 and a rejected activity B from 13:00 to 14:00. Under `MergingAdvanced`, both before and after, the target receives A's pieces 09:00–10:00 and 11:00–12:00 with status `Approved`, plus B's 13:00–14:00 with status `Rejected`. Under the new draft mode it receives the same two pieces of A, both with status `Draft`, and nothing for B.

In code, I compute a local boolean once from `mode` and branch on it in two places. The first is a `continue` at the top of the source loop when the activity is rejected. The second is a `Status` assignment in the `with` expression that picks `TagActivityStatus.Draft` or keeps `activity.Status`. Since `ActivityReportActivity` exposes `Status` as an init property and is already used with `with`, setting it there is straightforward. I document the new enum member next to `MergingAdvanced` and give the method a short summary explaining that the mode decides the status of imported activities.

Tests should pin down three things. Under `MergingAdvanced`, imported statuses equal the source statuses, including `Rejected`. Under the draft mode, every imported activity is `Draft`, and rejected source activities produce nothing. Under the draft mode, the time a skipped rejected activity would have covered can still be filled by another overlapping source activity.

@@ -19,19 +19,33 @@
     /// <summary>
     /// The source's activities fill the time the target has not tagged; tagged time stays as it is.
     /// </summary>
-    MergingAdvanced
+    MergingAdvanced,
+    /// <summary>
+    /// Fills the untagged time like <see cref="MergingAdvanced"/>, but the imported activities arrive as
+    /// <see cref="TagActivityStatus.Draft"/> suggestions the user still has to approve.
+    /// Source activities the user rejected are not imported.
+    /// </summary>
+    MergingAsDrafts
 }
 
 public class TagImportService(ITimelineService timelineService)
 {
+    /// <summary>
+    /// Copies the source's activities into the time the target has not tagged yet.
+    /// The mode decides whether the copies keep their status or become drafts.
+    /// </summary>
     public async Task ImportFromTimelineAsync(Timeline target, Timeline source, TagMode mode, CancellationToken cancellationToken = default)
     {
+        var asDrafts = mode == TagMode.MergingAsDrafts;
         var tagged = (await timelineService.GetActivitiesAsync(target.TimelineKey, cancellationToken).ConfigureAwait(false))
             .Select(a => (Start: a.StartTime, End: a.EndTime))
             .ToList();
         var imported = new List<ActivityReportActivity>();
         foreach (var activity in await timelineService.GetActivitiesAsync(source.TimelineKey, cancellationToken).ConfigureAwait(false))
         {
+            if (asDrafts && activity.Status == TagActivityStatus.Rejected)
+                continue;
+
             foreach (var (start, end) in Subtract(activity.StartTime, activity.EndTime, tagged))
             {
                 imported.Add(activity with
@@ -39,7 +53,8 @@
                     ActivityId = Guid.NewGuid().ToString("N"),
                     TimelineKey = target.TimelineKey,
                     StartTime = start.ToOffset(activity.StartTime.Offset),
-                    EndTime = end.ToOffset(activity.EndTime.Offset)
+                    EndTime = end.ToOffset(activity.EndTime.Offset),
+                    Status = asDrafts ? TagActivityStatus.Draft : activity.Status
                 });
                 tagged.Add((start, end));
             }
